Every preload, show and banner method in the Toutiao ad wrapper repeats the same block: build a runnable around one Java call on the ad manager and post it to the Android UI thread. Eight copies of that block make the class hard to change. None of them handles failure. If the Java call throws on the UI thread, the game's show listener is never told, so a caller waiting for a reward or fullscreen ad to finish can wait forever. Route all these calls through one path. When a call fails, log it, and for show and banner requests deliver the failure to the listener's error callback on the main thread.

Right now each preload, show and banner method works the same way. It logs its name, reads a code ID from the stored config, and builds an `AndroidJavaRunnable` delegate that calls `toutiaoAdManager.Call` with the Java method name, the code ID and the other arguments. It then passes that delegate to `unityActivity.Call("runOnUiThread", ...)`. One comment says outright that "the same pattern repeats in the methods below". There are eight copies. They differ only in the method name, the config field and the trailing arguments, and the code ID is always the first Java argument.

The duplication is a nuisance, but the real gap is what happens when the Java side fails. The runnable runs on the Android UI thread after the C# method has already returned. Nothing around `toutiaoAdManager.Call` catches an exception. Suppose the Java method throws: the code ID is unknown to the SDK, a signature does not match, or the SDK fails internally. The exception escapes the runnable on a thread the game has no hold on, and the `TTAdShowListener` handed to Java never gets a callback. For `showRewardVideo` and `showFullScreenAd` that matters. Game code typically waits for close, complete or error before it resumes or grants a reward. With no callback at all, it simply hangs.

I want a single private helper that takes the Java method name, the code ID, an optional `AdShowListener` to notify on failure, and the remaining Java arguments as `params object[]`. The helper prepends the code ID to those arguments and wraps the call in a runnable. Inside the runnable it catches `Exception`, logs the method name and the message with `Debug.LogError`, and, if a show listener was given, enqueues `showListener.onErrorListener?.Invoke(codeID, message)` through `RunOnMainThread`. The show listener proxy already reports errors this way: it calls `onErrorListener` with the code ID and a message through the same queue. So a caller cannot tell a failure caught in the helper from an error the SDK reports itself. Both arrive during `Update` on Unity's main thread.

I considered catching the failure inside each existing delegate. That would mean eight copies of a try/catch on top of eight copies of the runnable, and it only makes the repetition worse. The helper is the natural seam. Every method already reduces to "this Java method, this code ID, these arguments". Pulling that out leaves each public method with just its log line, its config lookup, any position it stores and one helper call.

Preloads are different. The load listener's error field is probably called something other than the show listener's, and I do not want to guess at it. So for the three preload methods the helper receives null for the show listener and only logs. That still improves on today, where a failed preload leaves no trace in the Unity log, but it does not yet tell an `AdLoadListener` about the failure. The task says the same thing, so I am not promising more than the code does.

Banners take a show listener, so `showBannerAd` passes its listener and gets the error path. `hideBanner` has no listener. It passes null and no extra arguments, so the argument array is just the banner code ID, which is exactly what it sends today.

The order of Java arguments has to stay exactly as it is, because the Java side matches on it. For every method the helper builds code ID first, then the trailing arguments in the order given. That is `width, height, listener` for the interaction preload; `width, height, vertical, listener` for the fullscreen preload; `vertical, listener` for the reward preload; a single listener for the shows; and `width, height, showAtTop, listener` for the banner. The ints and bools box into `object` just as they already do when they go through `Call`'s `params object[]`. I pass the assembled array straight to `toutiaoAdManager.Call(method, args)`, and it binds to that same params parameter.

The timing of one thing shifts. Today the `TTAdLoadListener` and `TTAdShowListener` proxies are constructed inside the runnable, on the UI thread. Once they become helper arguments, they are constructed on the calling thread before the post. The config lookup already happens on the calling thread, so the code ID the Java call receives does not change. Building an `AndroidJavaProxy` on Unity's thread is an ordinary thing to do, since that thread is attached to the JVM. The Java call still only happens on the UI thread, after the method returns.

`showFullScreenAd` and `showRewardVideo` keep storing their position before the post and keep passing it into the show listener, so their comment stays accurate. I rewrite the comment in the interaction preload that describes the runnable pattern so that it names the helper instead. I also extend the file header so it says where failures go.

Here is an example. Suppose the config's `rewardID` is "R1", and `showRewardVideo(listener, "shop")` is called while the Java `showRewardVideo` throws with the message "m". Today the exception escapes the runnable on the UI thread and `listener` never hears anything. With the helper, the log gets "ToutiaoAdManager_showRewardVideo failed: m", and on the next `Update` `listener.onErrorListener` runs with ("R1", "m"). In the normal case, where the Java call succeeds, nothing new happens. The same Java method gets the same arguments on the same thread, and the proxy reports as before.

A second example: `hideBanner()` with `bannerID` "B1". Today the runnable calls `toutiaoAdManager.Call("hideBanner", "B1")`. With the helper, `extraArgs` is empty and `args` is a one-element array holding "B1", so the resulting Java call is identical. If it throws, the failure is only logged, because there is no listener.

On edge cases: a caller may pass a null `AdShowListener` to a show method. The helper checks the listener before enqueuing, so it just logs. The proxy still receives the null listener as it does now. I copy `e.Message` into a local before building the lambda, so the queued action does not capture the exception object. `RunOnMainThread` takes the queue lock and can be called from the UI thread. The action then runs in the component's `Update`, like every other callback. Code that runs before `init` is still broken in the same way, because `unityActivity` is still dereferenced on the calling thread, so that behaviour does not change.

What a test should pin down: using the Android stubs, probably set up so that the Java ad manager's method throws, a call to `showRewardVideo` should leave the listener's error callback untouched until the queue drains, and then fire it once with the reward code ID. A preload that fails should produce a log entry and no exception on the calling thread. The existing tests, which preload and show an interaction ad and show a reward video with position "not loaded", should still see the same Java method names and argument sequences, so they keep working unchanged.

@@ -4,8 +4,10 @@
  * activity and the Java singleton and initialises that singleton. It must run before any other
  * call, because every later method uses those Java objects and the stored AdConfig. Preload, show
  * and banner calls look up a code ID in the config and post the Java call to the Android UI
- * thread. Callback proxies push actions into a locked queue, and Update drains that queue each
- * frame on Unity's main thread.
+ * thread through one shared helper. If a posted Java call throws, the failure is logged there
+ * and, for show and banner calls, reported to the caller's show listener as an error. Callback
+ * proxies push actions into a locked queue, and Update drains that queue each frame on Unity's
+ * main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -112,24 +114,53 @@
             "雪球大作战",
             false);
     }
+    /// <summary>
+    /// Posts one call on the Java ad manager to the Android UI thread. The code ID is always the
+    /// first Java argument, followed by extraArgs in order. Without the catch below, an exception
+    /// from the Java call escapes the runnable on the UI thread and no listener hears of it; here
+    /// the failure is logged and, when showListener is given, its error callback runs on Unity's
+    /// main thread with the code ID and the exception message.
+    /// </summary>
+    private void postToUiThread(string method, string codeID, AdShowListener showListener, params object[] extraArgs)
+    {
+        object[] args = new object[extraArgs.Length + 1];
+        args[0] = codeID;
+        Array.Copy(extraArgs, 0, args, 1, extraArgs.Length);
+
+        AndroidJavaRunnable runnable = delegate
+        {
+            try
+            {
+                toutiaoAdManager.Call(method, args);
+            }
+            catch (Exception e)
+            {
+                string message = e.Message;
+                Debug.LogError("ToutiaoAdManager_" + method + " failed: " + message);
+                if (showListener != null)
+                {
+                    RunOnMainThread(() => { showListener.onErrorListener?.Invoke(codeID, message); });
+                }
+            }
+        };
+        unityActivity.Call("runOnUiThread", runnable);
+    }
+
     public void preloadInteractionAd(int width ,int height, AdLoadListener listener)
     {
 	    Debug.Log("ToutiaoAdManager_preloadInteractionAd==============");
 	    string codeID = getConfig().interstitialID;
 	    
-	    // The Java call is wrapped in a runnable and posted with runOnUiThread, so it runs on the
-	    // Android UI thread after this method returns; the same pattern repeats in the methods
-	    // below.
-	    AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call(
-                "preloadInteractionAd",
-                codeID,
-                width,
-                height,
-                new TTAdLoadListener(listener, ToutiaoAdType.AD_TYPE_INTERACTION));
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+	    // postToUiThread posts the Java call to the Android UI thread, so it runs there after this
+	    // method returns; every preload, show and banner method below goes through it. Preloads
+	    // pass no show listener, so a failed preload is only logged.
+	    postToUiThread(
+	        "preloadInteractionAd",
+	        codeID,
+	        null,
+	        width,
+	        height,
+	        new TTAdLoadListener(listener, ToutiaoAdType.AD_TYPE_INTERACTION));
     }
     public void showInteractionAd(AdShowListener listener)
     {
@@ -137,14 +168,11 @@
 	    string codeID = getConfig().interstitialID;
 
 	    
-	    AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call(
-                "showInteractionAd",
-                codeID,
-                new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_INTERACTION, ""));
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+	    postToUiThread(
+	        "showInteractionAd",
+	        codeID,
+	        listener,
+	        new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_INTERACTION, ""));
     }
     public void preloadFullScreenAd(int width, int height,bool vertical,AdLoadListener listener)
     {
@@ -153,17 +181,14 @@
 	    // from the config.
 	    string codeID = getConfig().interstitialID;
 	    
-	    AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call(
-                "preloadFullScreenAd",
-                codeID,
-                width,
-                height,
-                vertical, 
-                new TTAdLoadListener(listener, ToutiaoAdType.AD_TYPE_FULLSCREEN));
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+	    postToUiThread(
+	        "preloadFullScreenAd",
+	        codeID,
+	        null,
+	        width,
+	        height,
+	        vertical,
+	        new TTAdLoadListener(listener, ToutiaoAdType.AD_TYPE_FULLSCREEN));
     }
     public void showFullScreenAd(AdShowListener listener, string position)
     {
@@ -173,14 +198,11 @@
         lastShowFullscreenAdPosition = position;
 	    string codeID = getConfig().interstitialID;
 	    
-        AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call(
-                "showFullScreenAd", 
-                codeID, 
-                new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_FULLSCREEN, position));
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+        postToUiThread(
+            "showFullScreenAd",
+            codeID,
+            listener,
+            new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_FULLSCREEN, position));
     }
     public void preloadRewardVideoAd(bool vertical, AdLoadListener listener)
     {
@@ -188,15 +210,12 @@
 	    // Reward preload, show and canShowRewardAd all key on rewardID.
 	    string codeID = getConfig().rewardID;
 	    
-	    AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call(
-                "preloadRewardVideoAd",
-                codeID,
-                vertical,
-                new TTAdLoadListener(listener, ToutiaoAdType.AD_TYPE_REWARD));
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+	    postToUiThread(
+	        "preloadRewardVideoAd",
+	        codeID,
+	        null,
+	        vertical,
+	        new TTAdLoadListener(listener, ToutiaoAdType.AD_TYPE_REWARD));
     }
     public void showRewardVideo(AdShowListener listener, string position)
     {
@@ -204,14 +223,11 @@
         lastShowRewardAdPosition = position;
 	    string codeID = getConfig().rewardID;
 	    
-        AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call(
-                "showRewardVideo", 
-                codeID, 
-                new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_REWARD, position));
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+        postToUiThread(
+            "showRewardVideo",
+            codeID,
+            listener,
+            new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_REWARD, position));
     }
 
     public void showBannerAd(int width , int height, bool showAtTop, AdShowListener listener)
@@ -221,28 +237,22 @@
 		// showBannerAd and hideBanner both pass bannerID, so hiding targets the banner shown under
 		// the same config.
 		string codeId = getConfig().bannerID;
-	    AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call("showBannerAd",
-                codeId,
-                width,
-                height,
-                showAtTop,
-                new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_BANNER, "")
-                );
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+	    postToUiThread(
+	        "showBannerAd",
+	        codeId,
+	        listener,
+	        width,
+	        height,
+	        showAtTop,
+	        new TTAdShowListener(listener, ToutiaoAdType.AD_TYPE_BANNER, ""));
     }
     public void hideBanner()
     {
 	    Debug.Log("ToutiaoAdManager_hideBanner==============");
 	    
 		string codeId = getConfig().bannerID;
-	    AndroidJavaRunnable showRunnable = delegate
-        {
-            toutiaoAdManager.Call("hideBanner", codeId);
-        };
-        unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(showRunnable));
+	    // No listener here, so a failed hide is only logged.
+	    postToUiThread("hideBanner", codeId, null);
     }
 
     public bool canShowAd(string codeId)
